The main window's navigation runs entirely through callbacks between pages, and none of it leaves a trace. Nothing records why the Catalog section shows the membrane print page, whether the Bluetooth page's return request was acted on or ignored, whether a logout reached any subscriber, or which page's load failed. When the window lands on an unexpected page, nobody can tell afterwards how it got there. Every navigation decision in the main window should be written to the standard trace output, together with the section, page and membrane state at that moment. Navigation behaviour itself must not change.

The view model keeps one instance per section page and moves between them through `ShowSection`. Which page the Catalog section shows depends on `_membraneOpen`. Several routes change that flag or call `ShowSection`: the catalog's `OnMembraneOpened` callback, the print page's `OnBackRequested`, the Bluetooth page's return callback, the binding-driven `OnSelectedSectionChanged`, and `Load` when the window appears. Each route is a short lambda or method that records nothing. When the window ends up on an unexpected page, the cause cannot be reconstructed. It might be a stale `_membraneOpen`, a binding-driven selection, or a return request that was silently ignored.

The silent branch in the Bluetooth callback shows the problem most clearly. The callback runs after a plotter connects, and it calls `ShowMembranePrint` only when `_membraneOpen` is true. Otherwise it does nothing at all. The rule is deliberate. But a user who connects a plotter, expects to return to printing, and stays on the Bluetooth page can't tell whether the callback never fired or fired with the flag cleared. The logout relay has a similar gap. `OnLogoutCompleted?.Invoke()` quietly does nothing when no one has subscribed, so a logout that fails to return to the login screen leaves no sign of whether the window ever heard about it.

I want a single diagnostic line per decision, and each line should carry the same context: the current `SelectedSection`, the type of `CurrentPage`, and `_membraneOpen`. Those three values are the whole of the navigation state, so one small private helper can append them to every message. A second helper turns a page object into its type name, or "none" when `CurrentPage` is still null before the first show. A constant names the trace category after the class, so these lines can be filtered from other output.

For the sink I use `System.Diagnostics.Trace`. The file takes no logger today, and the view model is registered as a transient and built by the container from its constructor parameters. Adding an `ILogger` parameter would bring in a dependency the file doesn't use yet and would change the constructor the container resolves. `Trace` is part of the standard library, reaches whatever listeners the host configures, and leaves the constructor and all public members as they are. `Debug.WriteLine` would be dropped from release builds, and release builds are exactly where a stuck page needs explaining. `Trace` is also preferable because `MainSection.Debug` sits in this file, and a bare `Debug` would read ambiguously next to it. The only new import is `System.Diagnostics`. Nothing else in the file clashes with its type names.

In `ShowSection`, I log the transition before it happens, using the requested section and the outgoing and incoming page types. The bracketed state at that point still describes the old selection, which is what I want beside the arrow. The `ILoadablePage.Load` call gets a log line of its own. I also wrap it in a catch that writes which page failed and then rethrows with a bare `throw;`. The exception, its stack, and the fact that it propagates are all unchanged. The catch only attaches the page name that the stack might not make obvious.

In `OnSelectedSectionChanged`, I split the existing condition so that only the binding-driven path is logged. The path where `ShowSection` set the selection itself returns early with no output. Logging that path would duplicate the "Showing" line that was just written. The negated `ReferenceEquals` check turns into a positive check with an early return. The comment about the two paths stays true, and I reword it slightly to describe the split.

In `ShowMembranePrint`, I record whether the print page is being opened fresh or shown again, before the flag is forced to true. A second membrane chosen while the page is already open, or a Bluetooth return, then shows up distinctly from a first open. The catalog callback logs the chosen membrane through string interpolation. That works for any type, since it only calls `ToString`, and I don't rely on any member of the membrane. The back request logs before clearing the flag, so its bracket still reads `membraneOpen=True`, which shows what the request is about to undo.

The logout relay now copies `OnLogoutCompleted` into a local, logs whether a handler exists, and invokes the local. The field is still read at the moment the lambda runs, so the constructor comment about late subscribers stays accurate. The window subscribes after construction, and that subscription is still reached. `Initialize`, `Load` and `Unload` each get one line. The expression-bodied `Load` and `Unload` become block bodies. Their calls and their order are unchanged.

Take a membrane chosen while the Catalog section shows the catalog. The current code swaps pages and writes nothing. With the new lines, the trace reads "Membrane opened from the catalog: …", then "Opening the membrane print page" with `page=CatalogPageViewModel, membraneOpen=False`, then "Showing Catalog: CatalogPageViewModel -> MembranePrintPageViewModel" with `membraneOpen=True`. The flag is set by then, but `CurrentPage` is not yet swapped. If the print page is loadable, a "Loading MembranePrintPageViewModel" line follows.

A second example is a plotter connecting after the user pressed back on the print page. `_membraneOpen` is false, so today the callback returns without a sound. Now it writes "Plotter connected; no membrane open, staying on the current page" with `membraneOpen=False`. That states exactly why the print page did not come back. If the flag were true, the line would instead say it is returning to the membrane print page, followed by the usual show lines.

Edge cases. Before `Load` runs, `CurrentPage` is null, and the helper prints "none" rather than throwing. `SelectedSection` has a default value, so it always prints. Navigation order is untouched everywhere. Every log call sits beside the existing statement and never between a state change and the code that depends on it. The one exception is the flag assignment in `ShowMembranePrint`, where the log comes strictly before it and only reads the flag. `PageOf` stays as it is. The profile page presumably reaches it through the default arm, so logging that arm as a fallback would mislabel ordinary profile visits.

A test should attach a listener to `Trace.Listeners` and drive the callbacks through the pages. It should check that the Bluetooth return with the flag cleared writes the "no membrane open" line and leaves `CurrentPage` alone. It should check that a logout with no subscriber writes the "no handler subscribed" line and does not throw. It should check that a throwing `ILoadablePage.Load` still propagates the same exception after its failure line is written. Finally, it should check that a binding-driven `SelectedSection` change writes exactly one "through the binding" line.

@@ -6,6 +6,7 @@
  * page only while the flag is set. A profile logout is relayed through OnLogoutCompleted.
  * Initialize hands the dispatcher to the pages that take one, and Load shows the selected section.
  */
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using ZaltaRo.Agent.Infrastructure;
@@ -31,6 +32,9 @@
     /// </summary>
     private bool _membraneOpen;
 
+    /// <summary>Trace category for every navigation line written by this view model.</summary>
+    private const string TraceCategory = nameof(MainWindowViewModel);
+
     [ObservableProperty] private MainSection _selectedSection = MainSection.Catalog;
     [ObservableProperty] private object? _currentPage;
 
@@ -53,22 +57,39 @@
 
         _catalog.OnMembraneOpened = membrane =>
         {
+            LogNavigation($"Membrane opened from the catalog: {membrane}");
             _membranePrint.SetMembrane(membrane);
             ShowMembranePrint();
         };
         _membranePrint.OnBackRequested = () =>
         {
+            LogNavigation("Back requested from the membrane print page");
             _membraneOpen = false;
             ShowSection(MainSection.Catalog);
         };
         // After a plotter is connected, a membrane that was being printed is shown again.
         _bluetooth.SetReturnToMembranePrintCallback(() =>
         {
-            if (_membraneOpen) ShowMembranePrint();
+            if (_membraneOpen)
+            {
+                LogNavigation("Plotter connected; returning to the membrane print page");
+                ShowMembranePrint();
+            }
+            else
+            {
+                LogNavigation("Plotter connected; no membrane open, staying on the current page");
+            }
         });
         // The lambda reads the event when invoked, so handlers subscribed after construction are
         // still reached.
-        _profile.OnLogoutCompleted = () => OnLogoutCompleted?.Invoke();
+        _profile.OnLogoutCompleted = () =>
+        {
+            var handler = OnLogoutCompleted;
+            LogNavigation(handler is null
+                ? "Logout completed; no handler subscribed"
+                : "Logout completed; relaying to subscribers");
+            handler?.Invoke();
+        };
     }
 
     /// <summary>Bound by the status line.</summary>
@@ -84,14 +105,23 @@
     /// <summary>Passes the UI dispatcher on to the pages that take one.</summary>
     public void Initialize(IDispatcher dispatcher)
     {
+        LogNavigation("Initializing pages with the UI dispatcher");
         _membranePrint.Initialize(dispatcher);
         _print.Initialize(dispatcher);
         _bluetooth.Initialize(dispatcher);
     }
 
-    public void Load() => ShowSection(SelectedSection);
+    public void Load()
+    {
+        LogNavigation("Window loaded");
+        ShowSection(SelectedSection);
+    }
 
-    public void Unload() => _bluetooth.Unload();
+    public void Unload()
+    {
+        LogNavigation("Window unloaded; unloading the Bluetooth page");
+        _bluetooth.Unload();
+    }
 
     [RelayCommand]
     private void ShowSection(MainSection section)
@@ -99,17 +129,32 @@
         // CurrentPage is set before SelectedSection, so when OnSelectedSectionChanged runs it
         // finds this page already current and does not call back in.
         var page = PageOf(section);
+        LogNavigation($"Showing {section}: {DescribePage(CurrentPage)} -> {DescribePage(page)}");
         CurrentPage = page;
         SelectedSection = section;
         // Load runs on every show; the catalog's Load fetches only while it has no tiles.
-        if (page is ILoadablePage loadable) loadable.Load();
+        if (page is ILoadablePage loadable)
+        {
+            LogNavigation($"Loading {DescribePage(page)}");
+            try
+            {
+                loadable.Load();
+            }
+            catch (Exception ex)
+            {
+                LogNavigation($"Loading {DescribePage(page)} failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
     }
 
     partial void OnSelectedSectionChanged(MainSection value)
     {
-        // A selection made through the binding shows its page here; a selection made by
-        // ShowSection stops at this check.
-        if (!ReferenceEquals(CurrentPage, PageOf(value))) ShowSection(value);
+        // A selection made by ShowSection stops at this check without logging; a selection made
+        // through the binding is logged and shows its page here.
+        if (ReferenceEquals(CurrentPage, PageOf(value))) return;
+        LogNavigation($"Selection changed to {value} through the binding");
+        ShowSection(value);
     }
 
     /// <summary>
@@ -126,8 +171,22 @@
 
     private void ShowMembranePrint()
     {
+        LogNavigation(_membraneOpen
+            ? "Membrane print page already open; showing it again"
+            : "Opening the membrane print page");
         // The flag is set first so that PageOf maps Catalog to the membrane print page.
         _membraneOpen = true;
         ShowSection(MainSection.Catalog);
     }
+
+    /// <summary>
+    /// Writes one navigation line to the trace listeners, followed by the section, page and
+    /// membrane state at the moment it is written.
+    /// </summary>
+    private void LogNavigation(string message) =>
+        Trace.WriteLine(
+            $"{message} [section={SelectedSection}, page={DescribePage(CurrentPage)}, membraneOpen={_membraneOpen}]",
+            TraceCategory);
+
+    private static string DescribePage(object? page) => page?.GetType().Name ?? "none";
 }
